The referral contract carries its recommended, approval, oxygen, enteral feeding and DHS periods as pairs of plain text dates. Nothing on it says whether such a period covers a given day, so each consumer has to parse the text and settle the boundary rules itself, and answers can drift apart. Let callers ask the referral, for each of the five periods, whether it is current on a chosen day. The last day counts, a missing end means open-ended, and a missing start or a date not in ISO form must give "unknown", not "no". Payloads must stay exactly as they are.

The contract is a pure carrier today. Its header says every member is a [DataMember] auto-property with no logic, and that dates appear both as DateTimeOffset? and as plain strings. The comment on ReviewDate explains the string side: the payload value is kept as raw text and passed on as is. That is a sound choice for transport, but it leaves a gap for anyone who wants to use the dates.

The gap shows most clearly where two strings describe one period. ApprovalStartDate and ApprovalEndDate sit next to each other, as do RecommendedStartDate and RecommendedEndDate, and the obvious question about each pair is whether it covers a certain day. With the present lines a caller gets two strings and must choose a format, a culture, a rule for the last day and a rule for a missing end. Two callers making those choices separately can easily disagree about the same referral.

One way out is to turn the strings into DateTimeOffset? like StartDate. I reject that because it changes the type that existing readers compile against, and it would make a payload with an unexpected date format fail while being read, where today it passes through. The strings have to stay strings, so the answer has to be worked out on request.

I also prefer methods to computed properties. A getter-only public property would be written out by System.Text.Json unless it were marked to be ignored, and mapping code that walks properties might pick it up too. A method is invisible to both serializers, so the payload keeps exactly the keys it has. The mappers bind to names such as AssessmentReferral.CreatedDate and AssessmentReferral.DueDate, and none of those names or types change.

The return type is bool?. A plain bool would force an absent or unreadable start to come back as false, which reads as "this approval is not in force" when the truth is that nobody can tell. A caller that only cares about a definite yes can compare with true, and one that wants to warn about incomplete data can look for null. An absent end is different: a period with a start and no end is naturally open-ended, so it is current from its first day onward.

Parsing needs some care. A lenient parse with the invariant culture would read 03/04/2024 as the fourth of March, while a day-first sender means the third of April, and the result would be a confident wrong answer. I therefore accept only ISO forms: a date with an optional offset, or a date and time with optional fraction and offset. I infer that ISO is what the service sends, since the converters and contracts point to ordinary JSON, but that still has to be checked against real payloads. If it proves wrong, the outcome is null and not a false yes or no.

The comparison works on whole days. Take ApprovalStartDate "2024-03-01" and ApprovalEndDate "2024-06-30", and ask about 30 June 2024 at 15:00. Today the referral offers only the two strings, and a caller who parses the end and compares it directly gets midnight at the start of 30 June, so the approval looks finished. With the new methods both sides are cut down to their date, 30 June is not later than 30 June, and the answer is true. For 1 July the answer is false.

A second input shows the unknown case. If ApprovalStartDate is "01/03/2024", the present lines hand that text over and leave the guess to the reader. IsApprovalPeriodCurrent finds that it matches neither accepted form and returns null whatever day is asked about. The same happens when the start is readable but the end holds text that is not: treating it as open-ended would hide a real end date, so null is the honest result there as well.

Offsets deserve a deliberate decision. For "2024-03-01+11:00" I use the day as written, 1 March, and do not shift it to UTC, which would move it to 29 February. The day passed in is likewise taken in its own offset. The cost is that an end sent as a UTC instant counts by its UTC calendar day, which can differ from the local one. For fields named as dates, the written day is the better reading. Text without an offset is assumed to be UTC only so that the machine's time zone plays no part in the parse; the resulting day is again the written one.

The approval method looks at its two dates and nothing else. DelegateDecisionFlag is declared just above ApprovalStartDate, and it is tempting to fold it in, but the class summary says members are independent and I have no rule that links the flag to the dates. Keeping the method to the dates makes its name true, and a caller can combine it with the flag if it needs to. A period whose end lies before its start simply covers no day, so it comes out false without special handling.

Several comments become inaccurate once the class has behaviour. The header can no longer say that every member is a data member without logic, the class summary should speak of properties instead of members, and the ReviewDate comment should say that no parsing happens when the value is set, since the methods do read some of the string dates later. Short summaries on the first property of the recommended and approval pairs point readers to the matching methods.

Tests should pin down the boundaries: the day before the start, the start day, the end day late in the afternoon and the day after the end. They should also cover a missing end, a missing start, a day-first date in either position, and a start with an offset. One more check is worth having: serializing a populated instance gives only the property keys, which proves that the methods leave the payload alone. Each of the five methods also needs one case with distinct dates, because the likeliest slip is passing the wrong pair to the shared helper.

@@ -1,13 +1,15 @@
 /*
  * Defines one flat data contract that can carry many referral-related payloads at once: nested
  * contract objects for referral, client, employee, address, service, waitlist and attachment data,
- * plus scalar flags, measures and dates. Every member is a [DataMember] auto-property with no
+ * plus scalar flags, measures and dates. Every property is a [DataMember] auto-property with no
  * logic, so with default settings DataContractSerializer and System.Text.Json read and write each
  * one under its property name. A new instance starts with all references and nullable dates null,
  * doubles and ints at 0 and bools false. Dates appear both as DateTimeOffset? and as plain
- * strings, and every bool is routed through StringToBoolConverter.
+ * strings, and every bool is routed through StringToBoolConverter. The only logic is in the period
+ * methods at the end, which read pairs of string dates and are not part of the payload.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -23,8 +25,9 @@
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Referral
 {
     /// <summary>
-    /// No member depends on another, so any combination may be set, including none; callers must
-    /// null-check each section they read.
+    /// No property depends on another, so any combination may be set, including none; callers must
+    /// null-check each section they read. The period methods accept any combination and return null
+    /// when the dates do not settle the question.
     /// </summary>
     [DataContract]
     public class AssessmentReferral
@@ -282,8 +285,8 @@
 
         /// <summary>
         /// Kept as raw text, unlike the DateTimeOffset? members, so no parsing or format check
-        /// happens here and the payload value is passed on as is; the same holds for the other
-        /// string dates.
+        /// happens when it is set and the payload value is passed on as is; the same holds for the
+        /// other string dates. The period methods read some of those dates but never change them.
         /// </summary>
         [DataMember]
         public string ReviewDate { get; set; }
@@ -335,6 +338,9 @@
         [DataMember]
         public string NextReviewDate { get; set; }
 
+        /// <summary>
+        /// Forms a period with RecommendedEndDate; see IsRecommendedPeriodCurrent.
+        /// </summary>
         [DataMember]
         public string RecommendedStartDate { get; set; }
 
@@ -377,6 +383,10 @@
         [JsonConverter(typeof(StringToBoolConverter))]
         public bool DelegateDecisionFlag { get; set; }
 
+        /// <summary>
+        /// Forms a period with ApprovalEndDate; see IsApprovalPeriodCurrent, which looks at the two
+        /// dates only and not at DelegateDecisionFlag.
+        /// </summary>
         [DataMember]
         public string ApprovalStartDate { get; set; }
 
@@ -470,5 +480,69 @@
         #region /*---------Constructors---------*/
 
         #endregion /*---------Constructors---------*/
+
+        #region /*---------Methods---------*/
+
+        /// <summary>
+        /// Each period method tells whether its period covers the given day. The first and last day
+        /// both count and a missing end date means open-ended. The result is null when the start
+        /// date is missing or when either date is not ISO text.
+        /// </summary>
+        public bool? IsRecommendedPeriodCurrent(System.DateTimeOffset day) =>
+            IsWithinPeriod(RecommendedStartDate, RecommendedEndDate, day);
+
+        public bool? IsApprovalPeriodCurrent(System.DateTimeOffset day) =>
+            IsWithinPeriod(ApprovalStartDate, ApprovalEndDate, day);
+
+        public bool? IsOxygenPeriodCurrent(System.DateTimeOffset day) =>
+            IsWithinPeriod(OxygenStartDate, OxygenEndDate, day);
+
+        public bool? IsEnteralFeedingPeriodCurrent(System.DateTimeOffset day) =>
+            IsWithinPeriod(EnteralFeedingStartDate, EnteralFeedingEndDate, day);
+
+        public bool? IsDHSPeriodCurrent(System.DateTimeOffset day) =>
+            IsWithinPeriod(DHSCommencementDate, DHSCessationDate, day);
+
+        /// <summary>
+        /// ISO forms only, so that day-first and month-first text is never guessed at.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        private static bool? IsWithinPeriod(string startText, string endText, System.DateTimeOffset day)
+        {
+            if (!TryReadDay(startText, out System.DateTime start))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(endText))
+            {
+                return day.Date >= start;
+            }
+
+            if (!TryReadDay(endText, out System.DateTime end))
+            {
+                return null;
+            }
+
+            return day.Date >= start && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Yields the calendar day as written in the text, without shifting it to another offset.
+        /// </summary>
+        private static bool TryReadDay(string text, out System.DateTime day)
+        {
+            bool isRead = System.DateTimeOffset.TryParseExact(text, IsoDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out System.DateTimeOffset value);
+            day = value.Date;
+            return isRead;
+        }
+
+        #endregion /*---------Methods---------*/
     }
 }
